When two mods register English text under the same key, the cross-mod English lookup takes whichever table the internal dictionary happens to enumerate first. A mod can therefore get another mod's wording for its own key, and nothing reports the clash. The other listings (names, tables, the "first started" test helper) also depend on that unspecified order. Contexts should be listed and searched in the order they were registered. A lookup made on behalf of a mod should prefer that mod's own table. Tests and diagnostics also need a way to list keys that mods define with different text.

ModContexts keeps one ModContext per assembly in a Dictionary<Assembly, ModContext> called ByAssembly. Every helper that looks across mods walks ByAssembly.Values under Gate: the two test resets, AnyInitialisedForTests, EnglishTables, TryEnglish, Names and AssemblyNames. The collection's contract does not define that walk's order. AnyInitialisedForTests already admits this in its comment, which says it returns "whichever the dictionary enumerates first". For most of these helpers the order only affects how a list reads. For TryEnglish it decides the answer.

TryEnglish takes a key, walks the contexts and returns from the first table that holds the key. That table's entry decides, and a null entry returns false. Every mod's English table feeds the same lookup, so a short, common key such as "ok" or "close" is likely to appear in more than one table. When it does, the text a caller gets depends on dictionary enumeration, not on which mod is asking. A mod that registered "ok" as "Confirm" can be handed another mod's "Okay" with no warning. EnglishTables hands out the live tables and Names lists display names, both in that same unspecified order. Anything that shows them to a user or compares them in a test inherits the instability.

The root cause is that ModContexts never records the order in which contexts come into being. For creates a context the first time an assembly asks and stores it only in the dictionary and the one-entry _last cache. So the first piece is a plain List<ModContext> kept beside ByAssembly and appended to inside the same locked block that creates the context. Contexts are never removed. ResetAllForTests resets their fields but keeps the objects, so the list and the dictionary stay in step without further care. Every helper that now walks ByAssembly.Values walks this list instead. The dictionary stays as the index that For uses to find an assembly's context.

I thought about sorting instead, by display name or by assembly name, when listing. Name order would be stable, but Name can be changed at run time, and duplicate names are explicitly allowed, so the order of two equal names would still be undefined. Registration order needs no comparison and does not move when a mod renames itself. It also matches what people usually mean by "first": the mod that asked for its context first. The one-entry _last cache in For is untouched. It only short-circuits repeat lookups of an existing context, and a new context always goes through the lock where the list is appended.

The second piece is a lookup that knows who is asking. A new TryEnglish overload takes the owning ModContext as well as the key. It checks the owner's table first and only then the other tables in registration order, skipping the owner on the second pass. I keep the existing rule that the first table holding the key decides, even when its entry is null. Changing that would alter what today's callers get for null entries, and nothing here asks for it. The existing TryEnglish(key, out text) stays with the same signature and forwards with a null owner. That means "search everything in registration order", so current callers compile and behave as before, except that the order is now defined.

I considered making the owner mandatory and dropping the global form. Code that holds only a key, with no context, probably still relies on the global lookup, and the English table of one mod is still a sensible fallback for another. So both forms stay, and the owner-first form is what a mod-aware caller should use. Loc resolves from ctx.English directly when no localisation is loaded, which already behaves like "own table only". The new overload gives framework code the same preference, plus a fallback.

The third piece is visibility. A clash today is silent. I add an internal EnglishConflicts that walks the contexts in registration order and collects, for every key, the contexts whose table holds it. It reports only keys held by two or more contexts whose text differs under ordinal comparison. Each key comes back with the display names of all contexts that define it, in registration order. Keys come back in the order they were first seen, so the result is deterministic and a test can compare it exactly. Two mods that both map "ok" to "Okay" are not reported, because whichever table answers, the text is the same.

Here is a concrete case. Assembly A asks first and gets a context whose English holds "ok" → "Okay". Assembly B asks second and holds "ok" → "Confirm". Today TryEnglish("ok") returns true with whichever of the two the dictionary yields first. In practice that is often "Okay", but the contract does not promise it. With the change, TryEnglish("ok") returns true with "Okay" because A registered first. TryEnglish(contextOfB, "ok") returns true with "Confirm". EnglishConflicts returns one pair: "ok" with the names A and B, in that order. If B's entry were changed to "Okay", EnglishConflicts would return an empty list.

Here is a second case, for a key held only by a later mod. With only B holding "close" → "Shut", TryEnglish(contextOfA, "close") misses on A's table, walks the list, skips nothing but A itself, finds B and returns "Shut". TryEnglish with an empty or null key still returns false before taking the lock, with text null, exactly as the present guard does.

Edge cases. An owner whose English is null is passed over, as a null table is passed over in the loop. An owner that was never registered through For still gets its own table consulted first, because the check reads the object directly. EnglishConflicts skips contexts whose English is null. It reads every table under Gate only, the same lock the existing readers take, so it neither adds nor fixes anything about callers that mutate a table outside the lock. ResetAllForTests still swaps each context's English for a new empty dictionary, so conflicts vanish after a reset while the contexts and their registration order stay. That is what a test run between cases wants.

Several comments need mending. The header has to say that the cross-context helpers walk contexts in registration order and that English lookup can prefer a given mod. AnyInitialisedForTests must now say it returns the earliest registered started context rather than whatever the dictionary enumerates first. EnglishTables and Names should state their order. The remark about live dictionaries in EnglishTables and the remark about repeated names stay true and stay.

For tests I would pin down four things. Names and AssemblyNames list contexts in the order the assemblies first called For. The global TryEnglish returns the earliest registered table's text for a shared key. The owner-first overload returns the owner's text for the same key and falls back to another mod's text when the owner lacks the key. EnglishConflicts reports a key with differing text, with the owner names in order, and omits a key with identical text. A check after ResetAllForTests should confirm that conflicts are empty and that Names still comes back in the same order.

Nothing outside this class has to change for this. ModContext itself gains no members. The constructor signature is unchanged, For keeps its behaviour for callers, and every existing internal helper keeps its name and return type. Callers that read ctx.Name, ctx.English, ctx.OkSeen or the other fields see the same objects as before.

@@ -3,8 +3,10 @@
  * assembly asks and named after the assembly. ModContext holds that mod's logging state: display
  * name, log source, debug predicate, session flag, rate-limit history and an English text table.
  * Lookups go through one global lock, with a one-entry cache so repeated calls from the same
- * assembly skip it. The other static helpers scan every registered context under that lock, to
- * list names, look up English text or reset state for tests.
+ * assembly skip it. The other static helpers scan every registered context under that lock, in
+ * the order the contexts were first created, to list names, look up English text or reset state
+ * for tests. English lookup can prefer one mod's own table before falling back to the others, and
+ * keys that several mods define with different text can be listed so clashes do not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     {
         private static readonly object Gate = new object();
         private static readonly Dictionary<Assembly, ModContext> ByAssembly = new Dictionary<Assembly, ModContext>();
+        /// <summary>
+        /// Every context in the order For created it. Contexts are never removed, so this holds the
+        /// same set as ByAssembly; every scan across mods walks it so the order is defined.
+        /// </summary>
+        private static readonly List<ModContext> InOrder = new List<ModContext>();
         private static volatile Last _last;
 
         private sealed class Last
@@ -77,6 +84,7 @@
                 {
                     ctx = new ModContext(assembly.GetName().Name);
                     ByAssembly[assembly] = ctx;
+                    InOrder.Add(ctx);
                 }
                 // Replaced on every locked lookup, so callers alternating between two assemblies
                 // miss the cache and take the lock each time.
@@ -89,7 +97,7 @@
         {
             lock (Gate)
             {
-                foreach (var ctx in ByAssembly.Values)
+                foreach (var ctx in InOrder)
                 {
                     ctx.Name = ctx.DefaultName;
                     ctx.Source = null;
@@ -115,7 +123,7 @@
         {
             lock (Gate)
             {
-                foreach (var ctx in ByAssembly.Values)
+                foreach (var ctx in InOrder)
                 {
                     lock (ctx.RepeatLock)
                     {
@@ -132,9 +140,8 @@
         {
             lock (Gate)
             {
-                // With several started contexts this returns whichever the dictionary enumerates
-                // first.
-                foreach (var ctx in ByAssembly.Values)
+                // With several started contexts this returns the one registered earliest.
+                foreach (var ctx in InOrder)
                     if (ctx.SessionStarted) return ctx;
                 return null;
             }
@@ -146,22 +153,41 @@
             lock (Gate)
             {
                 // The pairs hold the live English dictionaries, so later changes to a table show
-                // through after the lock is released.
-                foreach (var ctx in ByAssembly.Values)
+                // through after the lock is released. Tables come in registration order.
+                foreach (var ctx in InOrder)
                     if (ctx.English != null && ctx.English.Count > 0)
                         tables.Add(new KeyValuePair<string, Dictionary<string, string>>(ctx.Name, ctx.English));
             }
             return tables;
         }
 
+        /// <summary>
+        /// Searches every mod's table in registration order; the first table holding the key
+        /// decides.
+        /// </summary>
         internal static bool TryEnglish(string key, out string text)
+        {
+            return TryEnglish(null, key, out text);
+        }
+
+        /// <summary>
+        /// Looks the key up in owner's own table first and only then in the other mods' tables,
+        /// earliest registered first, so a mod's text is not shadowed by another mod that happens
+        /// to use the same key. The first table holding the key decides, even when its entry is
+        /// null. A null owner searches every table in registration order.
+        /// </summary>
+        internal static bool TryEnglish(ModContext owner, string key, out string text)
         {
             text = null;
             if (string.IsNullOrEmpty(key)) return false;
             lock (Gate)
             {
-                foreach (var ctx in ByAssembly.Values)
+                if (owner != null && owner.English != null && owner.English.TryGetValue(key, out text)) return text != null;
+                foreach (var ctx in InOrder)
+                {
+                    if ((object)ctx == (object)owner) continue;
                     if (ctx.English != null && ctx.English.TryGetValue(key, out text)) return text != null;
+                }
             }
             return false;
         }
@@ -171,8 +197,9 @@
             lock (Gate)
             {
                 var names = new List<string>();
-                // Names can repeat, since several mods may set the same display name.
-                foreach (var ctx in ByAssembly.Values) names.Add(ctx.Name);
+                // Names can repeat, since several mods may set the same display name. They come in
+                // registration order.
+                foreach (var ctx in InOrder) names.Add(ctx.Name);
                 return names.ToArray();
             }
         }
@@ -182,8 +209,53 @@
             lock (Gate)
             {
                 var names = new List<string>();
-                foreach (var ctx in ByAssembly.Values) names.Add(ctx.DefaultName);
+                foreach (var ctx in InOrder) names.Add(ctx.DefaultName);
                 return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// English keys that two or more mods define with different text, each with the names of
+        /// the mods that define it in registration order. Keys come in the order they were first
+        /// seen. A key whose text agrees everywhere is not reported, since whichever table answers
+        /// gives the same result.
+        /// </summary>
+        internal static List<KeyValuePair<string, string[]>> EnglishConflicts()
+        {
+            var owners = new Dictionary<string, List<ModContext>>();
+            var keys = new List<string>();
+            lock (Gate)
+            {
+                foreach (var ctx in InOrder)
+                {
+                    if (ctx.English == null) continue;
+                    foreach (var pair in ctx.English)
+                    {
+                        List<ModContext> list;
+                        if (!owners.TryGetValue(pair.Key, out list))
+                        {
+                            list = new List<ModContext>();
+                            owners[pair.Key] = list;
+                            keys.Add(pair.Key);
+                        }
+                        list.Add(ctx);
+                    }
+                }
+                var conflicts = new List<KeyValuePair<string, string[]>>();
+                foreach (var key in keys)
+                {
+                    var list = owners[key];
+                    if (list.Count < 2) continue;
+                    string first = list[0].English[key];
+                    bool differs = false;
+                    for (int i = 1; i < list.Count && !differs; i++)
+                        differs = !string.Equals(first, list[i].English[key], StringComparison.Ordinal);
+                    if (!differs) continue;
+                    var names = new string[list.Count];
+                    for (int i = 0; i < list.Count; i++) names[i] = list[i].Name;
+                    conflicts.Add(new KeyValuePair<string, string[]>(key, names));
+                }
+                return conflicts;
             }
         }
 
